When an answer has more abilities than the badge stack has room for (eight entries, or seven beside an item), the extra ones vanish without any sign, so a player takes the visible banners for the full list. When the list does not fit, the last ability slot should instead show how many abilities are left out, such as "+3", with only the abilities before it keeping their own banner and being reported as shown. Code reading the view should also be able to get that number. Lists that fit must look and report as they do today.

Show works out how many abilities get a banner with a single Mathf.Min: the list length against 8, or against 7 when an item is shown. Whatever lies beyond that number is dropped. The comment above it says so openly: abilities past the cap are neither shown nor listed in ShownAbilityIds. Nothing records that anything was dropped, so neither the player nor the calling code can tell a full stack from a truncated one.

Ten abilities and no item make this concrete. Today shown is 8, total is 8, and eight banners appear as though they were the whole answer. The last two abilities leave no trace in the picture or in the list of ids. With eight abilities and an item, shown is 7, the plate takes the eighth place, and one ability is lost in the same silent way.

The limit itself looks deliberate, since banners and plate share one body height and every further entry probably costs some of it. Raising it would only move the problem to a longer list and make every badge smaller. I want to keep eight entries as the ceiling and spend one of them on saying what is missing.

That settles the arithmetic. I name the room available to abilities, 8 or 7, and compare the list length with it. If the list fits, shown is the full length and nothing changes. If it does not, shown becomes room minus one, and the freed slot goes to an entry that counts the remainder. Ten abilities without an item then give shown 7, hidden 3 and total 8, with "+3" in the last slot. Eight abilities with an item give shown 6, hidden 2 and total 8: six banners, "+2", then the plate.

A consequence of this rule is that the count is never 1. A list that is one too long gives up a banner as well, so nine abilities without an item read as seven banners and "+2". That is the right outcome, because a "+1" would occupy a slot in which the ability itself could have been drawn. At the boundary, exactly eight abilities without an item still give eight banners and no count.

The alternative is to leave all eight banners alone and write the count somewhere else, for instance after the last title or in a corner of the panel. Appending it to a title mixes it with the name of an ability it has nothing to do with and widens that entry. A corner label has no place in the arrangement and could land on top of a badge. Using a regular slot means the count gets its rectangle, font size and padding from the same Arrange call as everything else.

The widths array needs care. At present index shown belongs to the plate, both when its title is measured and when it is placed. With a count in between, index shown belongs to the count and the plate moves to total minus one. When nothing is hidden, total minus one equals shown whenever an item is present, so the plate keeps the index it has now. The comment describing the slot order has to change along with this, otherwise it would be wrong in the overflowing case.

I keep the count entry in its own field, much as the plate has its own, instead of putting it in the pooled badges list. The loop over that list takes each visible badge's id, colour and name from abilities[i], and a count has none of those to offer. It would also turn up among the badges as an entry with no icon. Keeping it apart means the loop stays as it is, and the entry is only built the first time a list overflows.

It can still be a Badge, with no icon or artwork set. Reset is the usual way to show or hide an entry, and it ends in SetArt, which already returns when Art is null, so an entry without artwork passes through safely. Reset treats a non-null id as visible, so I pass the label itself as the id. No icon lookup is made for this entry, so that string never reaches a loader. Place, on the other hand, writes to badge.Icon straight away, so the count needs a placement of its own that leaves the icon out and centres the text between the left padding and the tip.

For the look, the count should read as part of the banner stack, so it uses the same body, ink outline and white title as an ability banner. NewBadge builds all of that together with the icon disc and its mask. I split the body out so both kinds of entry share it, and NewBadge goes on to add the disc. The children are still created in the order outline, title, icon, so an ability banner keeps its object names and stacking. The per-banner art scaling in Show also becomes a shared step, with its null check on the banner sprite kept, so the count reaches the same height as its neighbours.

The fill colour is a small decision. Ability banners take theirs from AnswerAbilityColors, but the hidden abilities may not share one, and borrowing the first one's colour would suggest they do. The ink already used behind the ability icon is neutral and should carry white lettering well. I still need to look at it on screen, because the outline over it is inked too, and I should confirm that the donor font has a plus sign.

The view also has to reset properly. AnswerSlot calls Show and Hide repeatedly on the same view, so a long list may well be followed by a short one. Once the count entry exists, every Show runs it through Reset with either a label or null, which hides it as soon as the list fits. Hide does the same and sets the reported number back to zero. Since an empty list and a null panel both go through Hide, those paths are covered without any separate handling.

Callers notice two things. For a list that overflows, ShownAbilityIds has one id fewer than today, because it names only abilities with a banner of their own; that follows directly from giving up the slot. The number left out is readable as well, next to the root and title of the count entry, in the same style as the existing accessors for the plate. The signature of Show stays the same, so the existing calls that pass abilities, votes and item need no attention.

Tests should pin the boundaries: eight and nine abilities without an item, seven and eight with one. For each I would check the ids listed, the number reported, the text of the count and whether its root is active. With an item present, the plate must still be shown with its own title, which catches a mistake in the indices. Two sequences matter as well: ten abilities followed by three must hide the count and report zero, and so must ten abilities followed by Hide.

@@ -49,9 +49,18 @@
         private readonly Func<string, Task<Sprite>> loadItemIcon;
         private readonly List<Badge> badges = new List<Badge>();
         private Badge plate;
+        private Badge overflow;
         private readonly List<string> shownIds = new List<string>();
 
+        /// <summary>Abilities that have a banner of their own, in order. Abilities counted by the
+        /// overflow entry are not listed.</summary>
         public IReadOnlyList<string> ShownAbilityIds => shownIds;
+        /// <summary>How many abilities the overflow entry stands for; zero while every ability
+        /// has its own banner.</summary>
+        public int HiddenAbilityCount { get; private set; }
+        /// <summary>Root of the overflow entry; null until a list has first overflowed.</summary>
+        public RectTransform OverflowRoot => overflow?.Root;
+        public TMP_Text OverflowTitle => overflow?.Title;
         /// <summary>Id of the item plate while it is shown; null otherwise.</summary>
         public string ShownItemId => plate != null && plate.Root.gameObject.activeSelf ? plate.Id : null;
         public RectTransform ItemPlateRoot => plate?.Root;
@@ -109,10 +118,15 @@
             // against the same body height so they come out equal and centred.
             bool itemShown = item.HasValue && !string.IsNullOrEmpty(item.Value.Id);
             // At most eight entries share the stack, and a shown item takes one of those slots, so
-            // abilities are capped at seven when an item is present. Abilities past the cap are
-            // not shown and not listed in ShownAbilityIds.
-            int shown = Mathf.Min(abilities != null ? abilities.Count : 0, 8 - (itemShown ? 1 : 0));
-            int total = shown + (itemShown ? 1 : 0);
+            // abilities have room for seven when an item is present.
+            int room = 8 - (itemShown ? 1 : 0);
+            int count = abilities != null ? abilities.Count : 0;
+            // A list that does not fit gives up its last slot to an entry counting the rest, so
+            // the stack never grows past its limit. That entry always stands for at least two
+            // abilities: a single one left over would have fitted in the slot itself.
+            int shown = count > room ? room - 1 : count;
+            int hidden = count - shown;
+            int total = shown + (hidden > 0 ? 1 : 0) + (itemShown ? 1 : 0);
             // A null panel has nothing to lay out against, so it is treated like an empty list:
             // everything is hidden rather than half-built.
             if (total == 0 || panel == null)
@@ -126,9 +140,13 @@
                 badges.Add(NewBadge());
             if (itemShown && plate == null)
                 plate = NewPlate();
-
-            // Indices 0..shown-1 hold banner widths and index shown holds the plate's width,
-            // matching the slot order passed to Place.
+            if (hidden > 0 && overflow == null)
+                overflow = NewOverflow();
+            HiddenAbilityCount = hidden;
+
+            // Indices 0..shown-1 hold banner widths. The overflow entry, when there is one, comes
+            // next at index shown, and a shown plate is always last at total-1, matching the slot
+            // order passed to Place and PlaceOverflow.
             float[] titleWidths = new float[total];
             float lineHeight = 0f;
             float clear;
@@ -144,11 +162,20 @@
                 badge.Background.color = AnswerAbilityColors.For(abilities[i]);
                 titleWidths[i] = Measure(badge, abilities[i].DisplayName, ref lineHeight);
             }
+            if (overflow != null)
+            {
+                // The label doubles as the id: Reset only needs something non-null to show the
+                // entry, and no icon is ever looked up for it.
+                string label = hidden > 0 ? $"+{hidden}" : null;
+                Reset(overflow, label);
+                if (label != null)
+                    titleWidths[shown] = Measure(overflow, label, ref lineHeight);
+            }
             if (plate != null)
             {
                 Reset(plate, itemShown ? item.Value.Id : null);
                 if (itemShown)
-                    titleWidths[shown] = Measure(plate, item.Value.DisplayName, ref lineHeight);
+                    titleWidths[total - 1] = Measure(plate, item.Value.DisplayName, ref lineHeight);
             }
 
             // Measured per asset, not a shared constant: the item plate and the
@@ -176,20 +203,19 @@
             {
                 Badge badge = badges[i];
                 Place(badge, layout, i);
-                if (banner != null)
-                {
-                    // The body is scaled *here*, graphic to graphic, rather than on a parent. A
-                    // parent would carry the icon and label along with it, and an icon treated
-                    // that way no longer tracks the message card's icon the way it should.
-                    VoteCombatUiFactory.SetArtScale(badge.Background, artScale);
-                    VoteCombatUiFactory.SetArtScale(badge.Outline, artScale);
-                }
+                FitBanner(badge, artScale);
                 ApplyArt(badge, abilities[i].Id, cachedIcon, loadIcon);
             }
 
+            if (hidden > 0)
+            {
+                PlaceOverflow(overflow, layout, shown);
+                FitBanner(overflow, artScale);
+            }
+
             if (itemShown)
             {
-                Place(plate, layout, shown);
+                Place(plate, layout, total - 1);
                 // The item icon is drawn larger than a banner's icon.
                 float fill = layout.IconSize * (ItemIconScale - 1f);
                 plate.Icon.sizeDelta = Vector2.one * (layout.IconSize + fill);
@@ -208,6 +234,9 @@
                 Reset(badge, null);
             if (plate != null)
                 Reset(plate, null);
+            if (overflow != null)
+                Reset(overflow, null);
+            HiddenAbilityCount = 0;
         }
 
         private static void Reset(Badge badge, string id)
@@ -292,9 +321,34 @@
             badge.Art.enabled = sprite != null;
         }
 
-        private Badge NewBadge()
-        {
-            Image image = VoteCombatUiFactory.Image("[Ability Banner]", panel, banner, 1f, false);
+        /// <summary>
+        /// Places the overflow entry in its slot. It has no icon, so its label is free to use the
+        /// whole body between the left padding and the banner's tip.
+        /// </summary>
+        private static void PlaceOverflow(Badge badge, AnswerAbilityCardLayout.Arrangement layout, int index)
+        {
+            VoteCombatUiFactory.Stretch(badge.Root, layout.Badges[index]);
+            VoteCombatUiFactory.Stretch(badge.Title.rectTransform);
+            badge.Title.rectTransform.offsetMin = new Vector2(layout.Padding[index], 2f);
+            badge.Title.rectTransform.offsetMax = new Vector2(-layout.TipInset - layout.Padding[index], -2f);
+            badge.Title.fontSize = layout.FontSize;
+        }
+
+        private void FitBanner(Badge badge, float artScale)
+        {
+            if (banner == null) return;
+            // The body is scaled *here*, graphic to graphic, rather than on a parent. A
+            // parent would carry the icon and label along with it, and an icon treated
+            // that way no longer tracks the message card's icon the way it should.
+            VoteCombatUiFactory.SetArtScale(badge.Background, artScale);
+            VoteCombatUiFactory.SetArtScale(badge.Outline, artScale);
+        }
+
+        /// <summary>Banner body, ink and title, without an icon. Ability banners and the overflow
+        /// entry are both built on it so they read as one stack.</summary>
+        private Badge NewBannerBody(string name, string titleName)
+        {
+            Image image = VoteCombatUiFactory.Image(name, panel, banner, 1f, false);
             // The outline is a separate inked layer over the coloured body rather
             // than part of it. Inking the silhouette itself would spend the border
             // width on the faction colour as well, which is how a dark border
@@ -302,13 +356,29 @@
             Image outline = VoteCombatUiFactory.Image("Ability Banner Ink", image.transform, bannerOutline, 1f, false);
             outline.enabled = bannerOutline != null;
             VoteCombatUiFactory.Stretch(outline.rectTransform);
-            TMP_Text title = AnswerCardView.Label("[Ability Title]", image.transform, donorText);
+            TMP_Text title = AnswerCardView.Label(titleName, image.transform, donorText);
             title.enableAutoSizing = false;
             title.overflowMode = TextOverflowModes.Overflow;
             title.color = Color.white;
+            return new Badge { Root = image.rectTransform, Background = image, Outline = outline, Title = title };
+        }
+
+        private Badge NewOverflow()
+        {
+            Badge badge = NewBannerBody("[Ability Overflow]", "[Ability Overflow Title]");
+            // The abilities it counts may differ in colour, so it takes the neutral ink rather
+            // than any one of theirs.
+            badge.Background.color = AnswerCardArt.Ink;
+            badge.Title.alignment = TextAlignmentOptions.Center;
+            return badge;
+        }
+
+        private Badge NewBadge()
+        {
+            Badge badge = NewBannerBody("[Ability Banner]", "[Ability Title]");
             // Mask graphic and the artwork it clips are separate images, so that the disc's own
             // backing can stay put while the icon is revealed.
-            Image icon = VoteCombatUiFactory.Image("[Ability Icon]", image.transform, RuntimeDiscSprite.Get(), 0f, false);
+            Image icon = VoteCombatUiFactory.Image("[Ability Icon]", badge.Root, RuntimeDiscSprite.Get(), 0f, false);
             icon.color = AnswerCardArt.Ink;
             Image mask = VoteCombatUiFactory.Image("Mask", icon.transform, RuntimeDiscSprite.Get(), 0f, false);
             VoteCombatUiFactory.Stretch(mask.rectTransform);
@@ -319,15 +389,9 @@
             mask.gameObject.AddComponent<Mask>().showMaskGraphic = false;
             Image art = VoteCombatUiFactory.Image("Art", mask.transform, null, 0f, false);
             VoteCombatUiFactory.Stretch(art.rectTransform);
-            return new Badge
-            {
-                Root = image.rectTransform,
-                Background = image,
-                Outline = outline,
-                Icon = icon.rectTransform,
-                Art = art,
-                Title = title
-            };
+            badge.Icon = icon.rectTransform;
+            badge.Art = art;
+            return badge;
         }
 
         /// <summary>The item plate is the same PNG everywhere, so the only free
